The cross-promo banner tests only ever build the banner with removeThisApp switched on, so half of that option is never tested. Nothing checks that turning it off lets this app's own entry be offered. Nothing checks that with it on, a list holding only this app leaves the banner hidden, whether the bundle is mixed case or already lower case. The happy-path test also does not prove that only one store page opens. The banner's own-app filtering should be covered with the option both on and off, including the bundle-case variants.

Today the banner helper always sets banner.removeThisApp = true. It only lets the caller choose showOnStart. Every banner test therefore runs with the filter on, and the option's other value is never exercised. A test file's job here is to pin the banner's behaviour from both sides, so the helper should accept the option too.

The filter is worth covering in more depth. The existing happy-path test relies on it: its list holds this app's own entry in lower case next to one other game. It shows that with a mixed-case bundle the own entry is never picked, and the 320×100 sprite proves the other game's image won. It never shows what happens when the own entry is the only one. It also never shows what happens when the bundle is already lower case, or when the filter is switched off.

I will give the helper a second optional parameter, removeThisApp, defaulting to true, and assign it instead of the literal. Existing calls pass nothing or only showOnStart, positionally, so they keep exactly today's setup. The new tests name the argument (removeThisApp: false) so the showOnStart default stays untouched without repeating it.

I prefer that to setting the field on the returned banner after the helper runs. The delay test shows why it is fragile: it sets banner.delay before the first frame so that the banner's start sees it. The filter is probably applied when the list is fetched, after start. Even so, making it a parameter puts the value on the component before Scenes.Activate. That matches how the prefab would hold it and leaves no timing question.

The main new case is a theory over the option and the bundle's spelling. The list names only this app ("own.png;com.zalteza.wolfsim"). With removeThisApp on, both "com.Zalteza.WolfSim" and "com.zalteza.wolfsim" should leave the banner with nothing to offer. After a second the canvas stays disabled, no sprite is set and no URL opens. With it off, the banner should show the 16×16 own image. Pressing it should open market://details?id=com.zalteza.wolfsim and hide the canvas again, and exactly one URL should be opened.

One subtlety is the list file's name. The helper's URL template is "{0}_{1}.txt", and WriteList writes company + "_Default.txt". The happy-path test uses bundle "com.Zalteza.WolfSim" with WriteList("Zalteza"), so the company part is probably taken from the bundle as spelled. With a lower-case bundle the list therefore has to be written under "zalteza". On a case-sensitive file system "Zalteza" would simply not be found, and the banner would stay hidden for the wrong reason. The theory carries the company as its own parameter, spelled to match each bundle, and a comment says why.

The hidden half of that theory could look like the "Nobody" case of the existing stays-hidden theory. Its cause is different, though: the list is found and read, but its only entry is filtered out. The matching disabled/shown assertion is written as Assert.Equal(!removeThisApp, ...). That way both halves share one check, and the branch below only adds what differs: a null sprite and zero opened URLs, or the 16×16 size, the press and the single opened URL.

A second case covers a mixed list with the filter off. Both entries are then candidates, and the choice is probably random, so the test must not insist on one game. It asserts that the canvas shows and that the sprite's width is either 16 or 320. The two images were deliberately written at different sizes, so the width identifies the picked entry. The store page opened on press must then be that same entry's: wolfsim for 16, bearsim for 320. This pins the coupling between the shown image and the opened link without depending on chance.

I considered a loop that calls Show repeatedly until both games appear, to prove both really are candidates. That would depend on how Show behaves after a press and on the random source, neither of which this file controls. A flaky test is worse than a slightly weaker one, so I stay with one draw and an either-or check.

The existing happy-path test is sharpened with one line: after pressing the banner, OpenedCount must be 1. Today it checks that the other game's page was opened but would still pass if the own page were opened too. With the count, it also proves the filtered entry never leaks into a second OpenURL call. Its comment about removeThisApp being set stays true, because the helper's default is still on.

WriteList's comment gains a sentence about the image sizes: own.png is 16×16 and bear.png is 320×100. The new tests lean on that difference to tell entries apart, so it should be stated where the images are written rather than only implied by the happy-path test's numbers.

As an example, take bundle "com.zalteza.wolfsim", company "zalteza" and removeThisApp false. Today this cannot be expressed at all: the helper forces the filter on, and the own-only list would leave the banner hidden. Under the new lines the banner shows the 16×16 sprite, pressing opens market://details?id=com.zalteza.wolfsim, and OpenedCount is 1. With the same inputs and removeThisApp true, the canvas stays disabled, the sprite is null and OpenedCount is 0. The lower-case match is filtered just as the mixed-case one is.

Edge cases are mostly about not asserting more than is known. I wait a full second in the new tests. The happy path shows the banner appearing by 0.3 s with the default settings, so one second is comfortably past the wait without relying on an exact figure. Every new test also ends with AssertNoExceptions, so an empty candidate list must be handled quietly rather than by an index error.

Nothing else in the file needs to change. The showOnStart parameter keeps its position and default, the stays-hidden and waits-before-fetching theories call the helper as before, and no existing assertion is loosened.

@@ -332,7 +332,9 @@
     }
 
     // The banner as the cross-promo prefab holds it: a hidden canvas with the clickable image.
-    CrossPromoBanner BuildBanner(bool showOnStart = true)
+    // removeThisApp is on by default, as in the prefab; tests turn it off to let this app's own
+    // entry be offered.
+    CrossPromoBanner BuildBanner(bool showOnStart = true, bool removeThisApp = true)
     {
         var root = Scenes.Root("PromoCanvas");
         // The canvas starts disabled, and the banner enables it only once an image has loaded.
@@ -340,7 +342,7 @@
         var button = Scenes.UIButton(root, "PromoBanner");
         var banner = Scenes.Add<CrossPromoBanner>(button.gameObject);
         banner.showOnStart = showOnStart;
-        banner.removeThisApp = true;
+        banner.removeThisApp = removeThisApp;
         banner.uiBannerImg = button.GetComponent<Image>();
         // WriteList names its file company_Default.txt, which this template must produce for the
         // list to be found.
@@ -355,7 +357,8 @@
         WritePng(Path.Combine(dir, "own.png"), 16, 16);
         WritePng(Path.Combine(dir, "bear.png"), 320, 100);
         // Each line is a file URL to an image followed by its entry fields. The tests separate
-        // them with both ';' and ','.
+        // them with both ';' and ','. own.png is 16×16 and bear.png 320×100, so the size of a
+        // shown sprite tells which entry was picked.
         File.WriteAllLines(Path.Combine(dir, company + "_Default.txt"), games.Select(g => "file://" + dir + "/" + g));
     }
 
@@ -384,6 +387,68 @@
         Press("PromoBanner");
         Assert.Contains("OPEN market://details?id=com.zalteza.bearsim", Log);
         Assert.True(Opened("market://details?id=com.zalteza.bearsim"), Log);
+        // Only that one page opens: the filtered own entry never reaches OpenURL.
+        Assert.Equal(1, OpenedCount);
+        Assert.False(Get<Canvas>("PromoCanvas").enabled);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(true, "com.Zalteza.WolfSim", "Zalteza")]
+    [InlineData(true, "com.zalteza.wolfsim", "zalteza")]
+    [InlineData(false, "com.Zalteza.WolfSim", "Zalteza")]
+    [InlineData(false, "com.zalteza.wolfsim", "zalteza")]
+    public void CrossPromoBannerLeavesOutThisAppOnlyWhenAskedTo(bool removeThisApp, string bundle, string company)
+    {
+        // The list names only this app. With removeThisApp set nothing is left to offer, whatever
+        // the bundle's case, so the banner stays hidden. With it off, this app's own entry is shown
+        // and opens its own store page.
+        AMenu.off_ctr = true;
+        Application.bundleIdentifier = bundle;
+        // The list file is named after the company segment as the bundle spells it.
+        WriteList(company, "own.png;com.zalteza.wolfsim");
+        Load("menu");
+        BuildBanner(removeThisApp: removeThisApp);
+        Seconds(1);
+
+        Assert.Equal(!removeThisApp, Get<Canvas>("PromoCanvas").enabled);
+        var sprite = Get<Image>("PromoBanner").sprite;
+        if (removeThisApp)
+        {
+            Assert.Null(sprite);
+            Assert.Equal(0, OpenedCount);
+        }
+        else
+        {
+            Assert.Equal(16, sprite.texture.width);
+            Assert.Equal(16, sprite.texture.height);
+            Press("PromoBanner");
+            Assert.True(Opened("market://details?id=com.zalteza.wolfsim"), Log);
+            Assert.Equal(1, OpenedCount);
+            Assert.False(Get<Canvas>("PromoCanvas").enabled);
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void CrossPromoBannerMayOfferEitherGameWhenThisAppIsKept()
+    {
+        // With removeThisApp off, this app's own entry stays in the draw, so either game may come
+        // up. Whichever image is shown, pressing opens the store page of that same game.
+        AMenu.off_ctr = true;
+        Application.bundleIdentifier = "com.Zalteza.WolfSim";
+        WriteList("Zalteza", "own.png;com.zalteza.wolfsim", "bear.png,com.zalteza.bearsim,1234");
+        Load("menu");
+        BuildBanner(removeThisApp: false);
+        Seconds(1);
+
+        Assert.True(Get<Canvas>("PromoCanvas").enabled);
+        var sprite = Get<Image>("PromoBanner").sprite;
+        Assert.Contains(sprite.texture.width, new[] { 16, 320 });
+        var id = sprite.texture.width == 16 ? "com.zalteza.wolfsim" : "com.zalteza.bearsim";
+        Press("PromoBanner");
+        Assert.True(Opened("market://details?id=" + id), Log);
+        Assert.Equal(1, OpenedCount);
         Assert.False(Get<Canvas>("PromoCanvas").enabled);
         AssertNoExceptions();
     }
